Resetting personal perks goes ahead even when the player has no skill points spent. The request then lowers the premium balance by the full cost and gives nothing back. A reset cost with a negative amount is accepted too, and makes the reported balance go up. Neither reset should get as far as being sent or applied in mocked mode. A negative cost should be rejected when the command is created, and a reset with nothing to reset should fail with a clear error. Free resets, ordinary paid resets and the feature flag's behaviour must stay the same.

The command takes a cost and a profile, and buildReq turns them into before and after figures. The premium balance after the reset is simply diamondsBefore minus the cost's amount, and skillPointsSpentAfter is always 0. Nothing along the way asks whether the reset makes sense. The constructor stores whatever cost it is given, and buildReq copies points.SkillPointsSpent into the request without looking at it.

The first gap is a reset with nothing to reset. Take a player with 500 diamonds, a cost of 100, 10 points available and 0 spent. Today the request says 500 before and 400 after, with spent points going from 0 to 0. The player pays the full price and the skill points do not move. With the new check, the same input raises an InvalidOperationException while the request is being built, so there is no request to send.

The second gap is a negative amount. With 500 diamonds and an amount of -100, the subtraction gives 600, so a reset described as having a cost reports a higher balance afterwards. A cost below zero has no sensible meaning here, whatever resource it names. The constructor now throws an ArgumentOutOfRangeException carrying the offending amount. Zero is deliberately allowed, because a free reset is a perfectly reasonable thing to configure, and the comparison is strictly less than zero.

I put the two checks at different moments on purpose. The amount is an argument, and whoever supplied it is best told straight away, at construction. The number of spent points belongs to the profile and can change between creating the command and sending it, because a player may spend or earn points in between. Checking it in the constructor could refuse a command that becomes valid later, or pass one that has since become pointless. Reading it in buildReq, from the same points object that fills in the request, ties the decision to the figures actually reported.

Throwing is a choice too. Returning null from buildReq would push the problem into whatever sends the request, and I would have to check how that code treats a missing one. An exception with a plain message stops the send for certain and says why. The code that offers the reset should probably hide or disable it when no points are spent, and whether it does so already still has to be checked. This check is the backstop, not the user interface.

The mocked path needs the same treatment. It makes up its own response and passes it directly to onResponseSuccess, so a check that lived only in buildReq might never run there. I call the shared check after the early return that handles a disabled flag, so a mocked reset with the flag off still ends quietly, as it does now. With the flag on and nothing spent, it fails with the same exception as a real request, which keeps mocked mode honest about what the real one does.

I leave the success handler alone. By the time it runs, the server has accepted the reset, and if the local side declined to spend or reset at that point, it would drift away from what the server holds. Refusal belongs before the request goes out, and a comment on the shared check says so, to keep someone from copying it into the handler later.

There is a tempting third case: an amount larger than the premium balance, which gives a negative diamondsAfter. I do not refuse that here. The subtraction uses the amount whatever the cost's resource type is, so comparing it with the diamonds would also turn away a reset paid for in some other resource that the player can afford. Doing it properly means looking at the resource as well, and that is a separate question. One small side effect of the constructor check is that a null cost now fails at construction, where the amount is first read.

Tests should pin the boundaries. An amount of -1 throws from the constructor, while 0 and 100 do not. With 0 points spent, buildReq throws; with 1 spent, it returns a request with skillPointsSpentBefore at 1 and skillPointsSpentAfter at 0. A player with 500 diamonds, a cost of 100 and 7 points spent still gets 400 as diamondsAfter. In mocked mode, 0 spent throws with the flag on and returns silently with it off. One more case should create the command with 0 spent, spend a point, and then build successfully, since that is what the later check is for.

@@ -2,7 +2,11 @@
  * Resets all personal skill points for a cost. The request reports before and after values for
  * premium currency and skill points. The cost is spent and the points are reset locally only in
  * the success handler, and only while the AllowSkillPointResets feature flag is on.
+ *
+ * A cost with a negative amount is rejected when the command is created. A reset with no spent
+ * skill points is refused before it is sent, or before it is applied when mocked.
  */
+using System;
 using com.torvinex.panda.proto;
 
 public class ClearPersonalPerksCommand : RpcCommand {
@@ -12,6 +16,16 @@
 
 	public ClearPersonalPerksCommand(Cost costToResetAllPerks, UserProfile profile)
 	{
+		// A negative amount would raise the balance instead of lowering it. For example, 500 before
+		// and a cost of -100 would give 600. Zero is fine and means a free reset.
+		if (costToResetAllPerks.amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"costToResetAllPerks",
+				costToResetAllPerks.amount,
+				"The cost of resetting personal perks cannot be negative.");
+		}
+
 		this.costToResetAllPerks = costToResetAllPerks;
 		this.profile = profile;
 	}
@@ -27,12 +41,16 @@
 		reqClearPersonalPerks.diamondsAfter = diamondsBefore - costToResetAllPerks.amount;
 
 		UserSkillPoints points = profile.SkillPoints;
+		// Checked here and not in the constructor, because points can be spent or earned between
+		// creating the command and sending it.
+		RequireSpentSkillPoints(points);
 
 		reqClearPersonalPerks.skillPointsAvailableBefore = points.SkillPointsAvailable;
 		// After a reset every earned point is available again and none stay spent. For example, 3
 		// available and 7 spent out of 10 earned become 10 available and 0 spent.
 		reqClearPersonalPerks.skillPointsAvailableAfter = points.GetTotalEarnedSkillPoints();
 
+		// Always above zero, since a reset with nothing spent has been refused by now.
 		reqClearPersonalPerks.skillPointsSpentBefore = points.SkillPointsSpent;
 		reqClearPersonalPerks.skillPointsSpentAfter = 0;
 
@@ -49,11 +67,31 @@
 			return;
 		}
 
+		// The mocked response goes straight to the success handler, so a reset that could not be
+		// sent for real has to be refused here as well.
+		RequireSpentSkillPoints(profile.SkillPoints);
+
 		BaseResp mockResponse = new BaseResp();
 		RespClearPersonalPerks response = new RespClearPersonalPerks();
 
 		mockResponse.respClearPersonalPerks = response;
 		onResponseSuccess(mockResponse);
+	}
+
+	// Refuses a reset that would change nothing, as the player would pay the full cost and get no
+	// point back. For example, 10 available and 0 spent would stay 10 available and 0 spent.
+	//
+	// The success handler does not repeat this check. By then the server has accepted the reset,
+	// and the local profile has to follow it.
+	private static void RequireSpentSkillPoints(UserSkillPoints points)
+	{
+		if (points.SkillPointsSpent > 0)
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(
+			"Cannot reset personal perks: no skill points are spent, so there is nothing to reset.");
 	}
 
 	protected override void onResponseSuccess(BaseResp response)
